A skill slot that has once shown its top-level marker keeps it, even when the slot later shows a lower level or a chip of another type. The player then sees a maxed-out badge beside a level that is not the maximum. The marker should always match the slot's current level and chip type: shown only for race and prop chips at top level, hidden otherwise.

Both InitUI and UpdateUI ask skillInfo.HasNextLevel() and act only when it is false. In InitUI that means switching on "xinpian02" for ChipType.ChipRace or "xinpian01" for ChipType.ChipProp, and there is no branch for the opposite case. The comment there even says that this class never switches a marker off. So the marker records that the slot was at the top level at some point, while the label beside it tells the level now. The program keeps twelve of these slots in a fixed array, so a slot is probably filled more than once in its life.

Take a race slot, with the available levels being 1 to 5 as the inline comment says. At level 5 HasNextLevel() should be false and "xinpian02" goes on. If UpdateUI(3) follows, HasNextLevel() is true, the present condition is skipped, and the badge stays on beside a 3. With the new rule the same call hides "xinpian02". In a second case the slot shows a top-level race chip, then _chipType becomes ChipProp and a top-level prop chip is initialised. Today both markers end up on; afterwards "xinpian02" is hidden and only "xinpian01" remains.

I want one method that decides the marker state, used from both InitUI and UpdateUI, because the fault comes from the same condition written twice and a repair in only one of them would leave the other path wrong. Passing the already computed skillInfo keeps the level lookup where it is. The simplest variant would hide both markers first and then show the right one, but a marker that is already correctly on would be turned off and on again, which re-runs OnDisable and OnEnable on whatever sits on it. So I hide each marker only when its own condition fails.

Hiding needs some care with missing children. The present code calls transform.Find only when it is about to show a marker, so a slot built without one of the two children works as long as that marker is never needed. The new code looks for markers in many more situations, and a plain Find(...).gameObject would throw for such a slot. The hiding step therefore skips a child that does not exist. Showing keeps its direct lookup, so a missing marker at top level still fails as loudly as it does now. One further visible effect is that a marker left active in the prefab is now hidden for a slot below top level or of any other chip type, which is the outcome wanted.

A test should take a race slot to its top level and back down through UpdateUI and check that "xinpian02" goes on and then off, and do the same for a prop slot with "xinpian01". It should also call Init again on a used slot with a lower-level chip, switch the chip type between two top-level chips, and run a lower level on a slot that has neither child to confirm that nothing throws. Whether the prefabs really carry both children still has to be checked, but the code does not depend on it.

@@ -89,20 +89,7 @@
         });
         SkillLevelInfo skillInfo = chipInfo.GetSkillLevelInfo(ChipData.Level);
 
-        // At the top level, one of two marker children is switched on: "xinpian02" for race chips
-        // and "xinpian01" for prop chips. Other chip types get no marker, and this class never
-        // switches a marker off.
-        if (skillInfo.HasNextLevel() == false)      // 技能可用等级有 1,2,3,4,5 
-        {
-            if (_chipType == ChipType.ChipRace)
-            {
-                transform.Find("xinpian02").gameObject.SetActive(true);
-            }
-            else if (_chipType == ChipType.ChipProp)
-            {
-                transform.Find("xinpian01").gameObject.SetActive(true);
-            }
-        }
+        RefreshTopLevelMarker(skillInfo);
 
 
 
@@ -119,6 +106,25 @@
         chipData.Level = skillLevel;
         ChipInfo chipInfo = Singleton<TechViewModel>.Instance.ChipInfos[chipData.ChipId];
         SkillLevelInfo skillInfo = chipInfo.GetSkillLevelInfo(ChipData.Level);
+        RefreshTopLevelMarker(skillInfo);
+    }
+
+    // A slot may lack a marker it never shows, so a missing child is skipped here.
+    void HideMarker(string markerName)
+    {
+        Transform marker = transform.Find(markerName);
+        if (marker != null)
+            marker.gameObject.SetActive(false);
+    }
+
+    // At the top level, one of two marker children is shown: "xinpian02" for race chips and
+    // "xinpian01" for prop chips. A marker that does not fit the current state is hidden.
+    void RefreshTopLevelMarker(SkillLevelInfo skillInfo)
+    {
+        if (skillInfo.HasNextLevel() || _chipType != ChipType.ChipRace)
+            HideMarker("xinpian02");
+        if (skillInfo.HasNextLevel() || _chipType != ChipType.ChipProp)
+            HideMarker("xinpian01");
 
         if (skillInfo.HasNextLevel() == false)      // 技能可用等级有 1,2,3,4,5 
         {
